The paper size in ScanOptions.ini is interpreted twice, once as a PageSize value and once as an EZ integer code, and the two disagree about spelling. "USLetter" is accepted for the first but yields EZ code 0, while "USLETTER" yields code 3 but is not treated as a configured size. A lower-case "a4" or "auto crop" is ignored altogether, so the user silently gets the default. A size name, including Automatic and Auto Crop, should be recognised in any letter case and mean the same in both forms. The existing codes and defaults for unknown sizes must stay.

The constructor reads the size key into pagesizename and hands that same text to ChechPagesize and EZChechPagesize. The first looks for a PageSize member and sets _PSize and papersizesetup; the second returns the integer stored in _EZPageSize. Since one word in the ini feeds both, a user can reasonably expect the two results to describe the same sheet of paper. At present that depends on how the word is capitalised.

The cause is that each method has its own idea of the correct spelling, and both compare exactly. ChechPagesize compares the text with sizes.ToString(), so it wants the enum's own casing, such as USLetter. EZChechPagesize compares with literals such as "USLETTER", "USLEGAL" and "BUSINESSCARD", all in capitals. For a short name like "A4" the two styles probably coincide, which hides the problem. For the longer names they do not.

Take "USLetter", the member that _PSize itself uses as its default. Today ChechPagesize finds it, leaves _PSize at USLetter and sets papersizesetup to true. EZChechPagesize then compares the same text with "USLETTER", fails, runs past every other literal and returns 0. That is also the code for "None", so the EZ side cannot tell a valid letter size from no size at all. With the new comparison the first result is unchanged and the EZ code becomes 3.

The capitalised form fails the other way round. With "USLETTER" the EZ code is already 3, but no enum member prints in that form, so papersizesetup stays false and _PSize is USLetter only because that happens to be the default. Under the new lines the loop matches the member and papersizesetup becomes true. The code stays 3. So both spellings end in the same state, which is the whole point of the work.

A lower-case "a4" is worse, because neither method knows it. Today it leaves _PSize at USLetter and returns code 0, so a user who asks for A4 gets letter settings with no hint of why. Assuming the enum has an A4 member, which the table of EZ codes strongly suggests, the new result is that member together with papersizesetup true and code 1. The importing program copies PSize straight into its own page size setting, so this correction reaches it without any change there.

The special names need the same treatment. "auto crop" currently fails the "Auto Crop" test in both methods, so _AutoCrop is never switched on and the request is lost. Making only the real sizes tolerant would leave an odd exception for users to trip over. I therefore compare "Automatic" and "Auto Crop" without regard to case in both methods. For "automatic" the outcome is the same default as before, but it now gets there by being recognised instead of by failing to match.

The simplest alternative is to convert pagesizename to upper case before passing it on. That would satisfy the EZ literals but break the enum comparison, which needs USLetter and not USLETTER, and it would break both special names too. I could upper-case both sides of every comparison, but then the rule would be scattered through conversions that are easy to forget. Saying at each comparison that case is ignored states the intent directly and leaves the text itself alone.

Enum.Parse with its ignore-case argument also looks tempting for ChechPagesize. It accepts numeric text and comma-separated names as well, however, so a size of "3" would start to select whatever member has that value. That is a new input format nobody has asked for. The existing loop over Enum.GetValues already gives the right set of names, so I keep it and alter only how a name is compared.

On the EZ side the fourteen separate comparisons from "None" to "USSTATEMENT" are really a table written as control flow. Changing each of them to a case-insensitive comparison would make a long block longer and leave fourteen chances to miss one. I put the names and codes in a static dictionary built with StringComparer.OrdinalIgnoreCase, so the rule is stated once for all of them. This needs System.Collections.Generic, which is part of the standard library. The dictionary is only read after it is built, so sharing it between instances is harmless.

The numbers have to move across unchanged, because they are codes that the EZ driver interprets. They follow no order that would expose a slip: A3 is 2, A4 is 1, A5 is 5, A6 is 13 and A7 is 22. "None" keeps an explicit entry with 0 so the table remains a full list of known names. Anything not in the table still falls through to the final return of 0, which covers unknown names, empty text and the two special names.

I choose ordinal comparison and not a culture-sensitive one. These are fixed configuration words, not text in the user's language, and a machine with Turkish settings would otherwise treat the letter i in "businesscard" differently from the capital I in "BUSINESSCARD". StringComparison.OrdinalIgnoreCase in the methods and StringComparer.OrdinalIgnoreCase in the table follow the same rule, so the two lookups cannot drift apart on a particular machine.

One theoretical risk lies in the enum loop. If PageSize had two members whose names differ only by case, the first one in enumeration order would now win, even over an exact match further on. That is very unlikely for paper names, but it is worth a glance at the enum before relying on it. The other limit is coverage: a size the enum knows but the EZ table does not still yields 0. I leave that alone, since inventing driver codes would be a guess.

Several comments become false and have to follow. The one above _PSize says the name must equal the ini value exactly, the one in the loop says the same, and the one in EZChechPagesize explains that an ini value can be recognised by one method and not the other. I reword the first two and drop the third along with the comparisons it describes. The constructor comment gains the shared rule, plus a reminder that RawPageSizeName keeps the text as it is written, because nothing here normalises the string.

Tests should write an ini with a given size and construct ScanOptions from it. "USLetter", "USLETTER" and "usletter" should all give PSize USLetter, papersizesetup true and EZPageSize 3. Every name in the table should be checked against its code, since a mistyped number would otherwise go unnoticed. "auto crop" should set AutoCrop and leave papersizesetup false with code 0. An unknown word and a missing key should both still give USLetter, false and 0.

@@ -8,6 +8,7 @@
  * each call and turn them into comma-decimal text for nl-NL parsing.
  */
 using System;
+using System.Collections.Generic;
 using Vintasoft.Twain;
 using System.Drawing;
 using System.Globalization;
@@ -72,7 +73,7 @@
         private PixelType _Color;
         /// <summary>
         /// Stays USLetter unless ChechPagesize finds an enum member whose name equals the ini size
-        /// value exactly.
+        /// value, ignoring case.
         /// </summary>
         private PageSize _PSize = PageSize.USLetter;
         private bool _Datasourcenoui;
@@ -103,6 +104,28 @@
         /// value rather than Gray, so the two can disagree whenever colorsetup is false.
         /// </summary>
         private int _EZColor = 1;
+        /// <summary>
+        /// The integer EZ code for each page size name. The lookup ignores case, so the enum
+        /// spelling "USLetter" and the upper-case "USLETTER" find the same code.
+        /// </summary>
+        private static readonly Dictionary<string, int> _EZPageSizeCodes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "None", 0 },
+                { "USLEGAL", 4 },
+                { "USLETTER", 3 },
+                { "A0", 19 },
+                { "A1", 20 },
+                { "A2", 21 },
+                { "A3", 2 },
+                { "A4", 1 },
+                { "A5", 5 },
+                { "A6", 13 },
+                { "A7", 22 },
+                { "A8", 23 },
+                { "BUSINESSCARD", 53 },
+                { "USSTATEMENT", 52 }
+            };
 
         /// <summary>
         /// Scan options for the scanner.
@@ -257,7 +280,9 @@
                     }
                         // One size value drives both mappings: ChechPagesize sets _PSize and
                         // papersizesetup, EZChechPagesize returns the integer code, and both set
-                        // _AutoCrop for "Auto Crop".
+                        // _AutoCrop for "Auto Crop". Both ignore case, so any spelling of a name
+                        // means the same size in either form; RawPageSizeName keeps the text as it
+                        // is written in the ini.
                         string pagesizename = ini.IniReadValue("scanoptions", "size", "");
                         this.ChechPagesize(pagesizename);
                         this._EZPageSize = this.EZChechPagesize(pagesizename);
@@ -524,23 +549,23 @@
         {
                     // The two special names are tested inside the loop, so they return on the
                     // first pass. Any other name returns once an enum member's ToString matches it
-                    // exactly. With no match, _PSize keeps USLetter and papersizesetup is left
+                    // in any case. With no match, _PSize keeps USLetter and papersizesetup is left
                     // unchanged.
                     foreach (PageSize sizes in Enum.GetValues(typeof(PageSize)))
                     {
-                        if (pagesize == "Automatic")
+                        if (string.Equals(pagesize, "Automatic", StringComparison.OrdinalIgnoreCase))
                         {
                             this.papersizesetup = false;
                             return;
                         }
                         // Auto Crop turns on _AutoCrop and leaves _PSize at its default.
-                        if (pagesize == "Auto Crop")
+                        if (string.Equals(pagesize, "Auto Crop", StringComparison.OrdinalIgnoreCase))
                         {
                             this.papersizesetup = false;
                             this._AutoCrop = true;
                             return;
                         }
-                        else if (pagesize == sizes.ToString())
+                        else if (string.Equals(pagesize, sizes.ToString(), StringComparison.OrdinalIgnoreCase))
                         {
                             this._PSize = sizes;
                             this.papersizesetup = true;
@@ -560,75 +585,22 @@
         {
             // Unlike in ChechPagesize, the special names do not return here: they set the flags
             // and fall through to the final return of 0.
-            if (pagesize == "Automatic")
+            if (string.Equals(pagesize, "Automatic", StringComparison.OrdinalIgnoreCase))
             {
                 this.papersizesetup = false;
                 
             }
-            if (pagesize == "Auto Crop")
+            if (string.Equals(pagesize, "Auto Crop", StringComparison.OrdinalIgnoreCase))
             {
                 this.papersizesetup = false;
                 this._AutoCrop = true;
             }
-            if (pagesize == "None")
+            // The table ignores case just as ChechPagesize does, so a size name has the same
+            // meaning in both methods as long as the table holds a code for it.
+            int code;
+            if (_EZPageSizeCodes.TryGetValue(pagesize, out code))
             {
-                return 0;
-            }
-            // Names are matched against these upper-case spellings, while ChechPagesize matches
-            // enum member names as ToString gives them, so one ini value can be recognised by one
-            // method and not the other. For example, "USLETTER" returns 3 here but only sets
-            // _PSize if an enum member is spelled that way.
-            if (pagesize == "USLEGAL")
-            {
-                return 4;
-            }
-            if (pagesize == "USLETTER")
-            {
-                return 3;
-            }
-            if (pagesize == "A0")
-            {
-                return 19;
-            }
-            if (pagesize == "A1")
-            {
-                return 20;
-            }
-            if (pagesize == "A2")
-            {
-                return 21;
-            }
-            if (pagesize == "A3")
-            {
-                return 2;
-            }
-            if (pagesize == "A4")
-            {
-                return 1;
-            }
-            if (pagesize == "A5")
-            {
-                return 5;
-            }
-            if (pagesize == "A6")
-            {
-                return 13;
-            }
-            if (pagesize == "A7")
-            {
-                return 22;
-            }
-            if (pagesize == "A8")
-            {
-                return 23;
-            }
-            if (pagesize == "BUSINESSCARD")
-            {
-                return 53;
-            }
-            if (pagesize == "USSTATEMENT")
-            {
-                return 52;
+                return code;
             }
             // Unknown names, empty text and the two special names all end here with 0, the same
             // code as "None".
